A table background can hold both an inline fill and a theme fill reference, and likewise an inline effect and an effect reference. When both forms are set, both are written, so the output gives two answers for one fill or one effect. Callers should be able to choose whether the inline or the reference form wins in the written output, without discarding the other form from the object. A form that is set alone must still be written, copies must keep the choice, and the output must stay as it is today when no choice is made.

The background keeps four independent parts: effect, effectReference, fillEffect and fillReference. In ToString each has its own null check and nothing else, so the inline fill and the fill reference are appended one after the other whenever both are non-null, and the effect pair behaves the same way. The setter for the fill reference just assigns its own field, so setting a reference on a background that already has an inline fill leaves the inline one in place.

That is awkward because the two members of a pair are alternative ways to say the same thing: either formatting spelled out in place, or a pointer to a style in the theme. A consumer that receives both has to pick one, and as far as I know the table style format expects at most one of each pair. The likely way to get there is ordinary use: load a style that refers to the theme, assign an inline fill to override it, and save.

A caller can avoid this today by setting the unwanted part to null, but then the theme reference is gone and cannot be restored without remembering it elsewhere. I considered making each setter clear its counterpart. That would silently change what existing callers get back from the properties, and it would make the result depend on assignment order. Always dropping one form in ToString is no better, since it changes output that callers get now and forces one answer on everybody.

So I want an explicit choice stored on the background, with three values: None, Inline and Reference. A boolean would cover only one direction cleanly, because its false state would have to mean either "write both" or "reference wins". With an enum, None is the zero value and the starting value of the field, and it means exactly what happens at present. One setting governs both pairs, which keeps the surface small; a caller who wants different answers for fill and effect can still null out a single part.

The decision belongs in the four conditions in ToString, because the conflict only matters when text is produced and the properties should go on returning whatever was assigned. Each part is skipped only if its counterpart is non-null and the setting names the counterpart's form. Phrasing it as "not equal to the opposite form" also means an undefined value cast to the enum falls back to writing both, rather than losing both. The order of fill, fill reference, effect, effect reference is untouched.

Take a background with fillEffect and fillReference both set and no effects. Under the present conditions the fill part of the output is the inline text followed by the reference text, and with None it stays so. With Inline, the first condition holds and the second fails, leaving only the inline text; with Reference it is the other way round. Now take a background with only effectReference set and the choice at Inline: effect is null, so the reference is still written, just as it is now. The choice settles conflicts and never empties a pair.

Clone has to carry the setting, otherwise a copy of a background with both fills would write both again while its source writes one. TableStyle copies its background through Clone and appends the background's ToString to its own xml, so the choice takes effect there without any change on that side. The setting is not part of the markup, so a background read from a tblBg element starts at None; I say so in the property comment, since someone may otherwise expect it to survive a save and reload.

Tests should pin down the fill pair and the effect pair under each of the three values, with both forms set and with each form set alone. They should also check that the properties still return both parts after ToString has run with Inline or Reference, that switching back to None brings both back into the output, and that a clone produces the same string as its source.

@@ -2,7 +2,8 @@
  * Holds the default fill and effect settings applied to a whole table in a table style: an inline
  * effect, an effect reference, an inline fill and a fill reference, each optional. The internal
  * constructor reads them from the tblBg element, Clone deep-copies each non-null part, and
- * ToString writes the present parts back followed by the closing tag.
+ * ToString writes the present parts back followed by the closing tag. Precedence can limit that
+ * output to one fill and one effect when both the inline and the reference form are set.
  */
 using System.Xml;
 using Independentsoft.Office.Drawing;
@@ -22,6 +23,7 @@
         private EffectReference effectReference;
         private FillEffect fillEffect;
         private FillReference fillReference;
+        private TableBackgroundPrecedence precedence = TableBackgroundPrecedence.None;
 
         public TableBackground()
 		{
@@ -72,6 +74,7 @@
 		{
 			// Each non-null part is copied through its own Clone rather than shared by reference.
 			TableBackground clone = new TableBackground();
+			clone.precedence = precedence;
 			
 			if(effect != null)
 			{
@@ -102,22 +105,24 @@
 			// order in which Parse met them.
 			string stringBuilder = "";
 		
-			if(fillEffect != null)
+			// A part is left out only when its counterpart is set and precedence favours that
+			// counterpart; a part that is set alone is always written.
+			if(fillEffect != null && (fillReference == null || precedence != TableBackgroundPrecedence.Reference))
 			{
 				stringBuilder += fillEffect.ToString();
 			}
 			
-			if(fillReference != null)
+			if(fillReference != null && (fillEffect == null || precedence != TableBackgroundPrecedence.Inline))
 			{
 				stringBuilder += fillReference.ToString();
 			}
 
-			if (effect != null)
+			if (effect != null && (effectReference == null || precedence != TableBackgroundPrecedence.Reference))
 			{
 				stringBuilder += effect.ToString();
 			}
 
-			if (effectReference != null)
+			if (effectReference != null && (effect == null || precedence != TableBackgroundPrecedence.Inline))
 			{
 				stringBuilder += effectReference.ToString();
 			}
@@ -162,5 +167,36 @@
             get { return fillReference; }
             set { fillReference = value; }
         }
+
+        /// <summary>
+        /// Form that is written when both the inline and the reference form of the fill or of the
+        /// effect are set. The default, None, writes both. The setting is not stored in the markup.
+        /// </summary>
+        public TableBackgroundPrecedence Precedence
+        {
+            get { return precedence; }
+            set { precedence = value; }
+        }
+    }
+
+    /// <summary>
+    /// Specifies which form of a table background fill or effect is written when both are set.
+    /// </summary>
+    public enum TableBackgroundPrecedence
+    {
+        /// <summary>
+        /// Both forms are written.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The inline form is written and the reference is left out.
+        /// </summary>
+        Inline,
+
+        /// <summary>
+        /// The reference is written and the inline form is left out.
+        /// </summary>
+        Reference
     }
 }
